Quick repeated input on the dialog is treated as several choices. A double tap on OK asks navigation to go back twice, which can close the page underneath, and OK followed by a back press turns acceptance into refusal. Only the first choice should count.

Each of the three ways out of the dialog does the same two things: it assigns DialogResult and calls GoBack on IMobileNavigation. None of them checks whether a choice has already been made. GoBack only starts the departure, and the page probably stays touchable until the navigation finishes, so a second tap or a back press in that window runs the whole sequence again. Callers await PageClosedTask and then return DialogResult, so a late overwrite can reach them as the user's answer.

Take a double tap on OK. Today DialogResult is set to true twice and GoBack is called twice; the second call probably pops whatever page lies below the dialog. With the new lines the second tap returns early, so GoBack is called once. Now take OK followed by the hardware back button. Today DialogResult goes from true to false and GoBack is again called twice. Afterwards it stays true with a single GoBack, while OnBackButtonPressed still returns true, so the platform does not act on the press by itself.

I want the rule in one place, because a guard on each button alone would still let OK and back compete. Disabling the buttons would not cover the hardware back press either. A small shared method that takes the result fits all three handlers, and their try/catch blocks stay as they are. I set the flag after GoBack returns, not before it: the handlers swallow exceptions, so a flag set first would leave the dialog impossible to dismiss if GoBack threw. Input handlers run one after another on the UI thread, so setting it afterwards still stops the next tap.

The summary on OnBackButtonPressed says DialogResult is set to false before closing, which stops being true for a press that follows another choice, so it has to change too. A failure that GoBack hides or reports later would not reach this method, and the dialog would then ignore further input; how GoBack behaves there still has to be checked. A test should use a counting IMobileNavigation and pin down one call and a true result for both sequences above, plus a successful retry after a GoBack that throws.

@@ -129,12 +129,25 @@
     }
 
 
+    private bool _choiceMade;
+
+    // Only the first choice counts. The flag is set after GoBack returns, so the user can try
+    // again if GoBack throws.
+    private void CloseWith(bool result)
+    {
+        if (_choiceMade)
+            return;
+
+        DialogResult = result;
+        ServiceProvider.GetService<IMobileNavigation>().GoBack();
+        _choiceMade = true;
+    }
+
     private void Cancel_OnClicked(object? sender, EventArgs e)
     {
         try
         {
-            DialogResult = false;
-            ServiceProvider.GetService<IMobileNavigation>().GoBack();
+            CloseWith(false);
         }
         catch (Exception ex)
         {
@@ -145,8 +158,7 @@
     {
         try
         {
-            DialogResult = true;
-            ServiceProvider.GetService<IMobileNavigation>().GoBack();
+            CloseWith(true);
         }
         catch (Exception ex)
         {
@@ -155,14 +167,13 @@
 
     /// <summary>
     /// Returning true marks the back press as handled, so the page closes only through GoBack,
-    /// after DialogResult is set to false.
+    /// and a back press that follows another choice leaves that choice in place.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
         try
         {
-            DialogResult = false;
-            ServiceProvider.GetService<IMobileNavigation>().GoBack();
+            CloseWith(false);
 
             return true;
         }
